The dragon's breath and roar sounds are not tied to the Animator states they belong to. When the dragon leaves the FireBreath or Roar state before the delay runs out, the sound still plays after the animation has moved on. When it re-enters a state while an earlier sound is still pending, the new entry gets no sound of its own. The breath particles also keep emitting after the breath state ends.

Each entry should schedule its own sound, and leaving the state should cancel that sound and stop the breath. The two delays and state names should be adjustable in the inspector, with today's values as defaults.

Update handles two effects in the same hand-written way. For the breath, it checks whether layer 0 is in "Dragon Armature|FireBreath". On the first frame it sees that state, it sets `breathing`, sets `timerStarted` and calls `fireBreath.Play()`. A separate block then waits until `Time.time > lastTime + 1.5` and plays `fireSound`. While no timer runs, `lastTime` follows the clock. The roar does the same with `roaring`, `roarTimerStarted`, `roarLastTime`, the state "Dragon Armature|Roar" and a wait of 2. That makes six fields, two copies of one idea, and two magic numbers that only change if someone edits the code.

The real problem is that the timer does not depend on the state. Once `timerStarted` is true, the only thing that clears it is the sound playing. Leaving the state sets `breathing` to false and nothing else. Take an interrupted breath at 60 frames per second. The state is first seen at 10.0 s, so `lastTime` holds the previous frame's time, about 9.983 s. If the dragon leaves the state at 11.0 s, the fire sound still plays on the first frame after about 11.483 s, half a second after the breath ended.

Re-entry has the opposite fault. Say the state is entered at 10.0, left at 10.5 and entered again at 11.0. The second entry sets `timerStarted = true`, which is already true, and `lastTime` is frozen, so nothing new is scheduled. The sound plays once at about 11.48 for the first entry, and the second entry, which would want a sound near 12.5, gets none. The same holds for the roar with its 2 second wait.

The particles have a smaller version of the same gap. `fireBreath.Play()` is called on entry, but nothing ever stops the system. A looping breath effect keeps emitting, however early the Animator leaves FireBreath.

I want one small piece of logic per effect that owns the whole life of a state entry. On entry it starts the particles, if the effect has any, and records the time at which the sound is due. While the state stays current it plays the sound once that time is reached. When the state is left it stops the particles and drops any pending sound. A private nested class, `StateCue`, holds the three pieces of runtime state this needs: whether we are in the state, whether a sound is pending, and when it is due. The dragon keeps one instance for the breath and one for the roar. Update then reads `GetCurrentAnimatorStateInfo(0)` once and passes the info to both cues with that effect's state name, delay, particle system and audio source.

I keep the configuration on the dragon rather than in the cue. That keeps the existing serialized references `fireBreath`, `fireSound` and `roarSound` as they are, so scenes that already wire them up keep working. The cue class does not need to be serializable either. The new inspector fields are the two state names and the two delays, with defaults of "Dragon Armature|FireBreath", 1.5, "Dragon Armature|Roar" and 2. A dragon already placed in a scene picks up those defaults, so its timing stays as it is today. I give the delays `Range(0,10)` to match how the chances are declared.

One alternative the code suggests is to keep the two timer blocks and add a line to each else branch that clears the timer flag. That fixes the late sound, but it leaves the re-entry case depending on the order of two separate if-chains, and it keeps the duplication and the hard-coded delays. Another option is a queue of pending sounds so that overlapping entries each play. But a sound that belongs to a state that has already ended is exactly what I want to stop, so cancelling on exit makes a queue unnecessary. After a cancel, each entry starts from a clean slate.

The timing reference changes slightly. The old wait counted from the frame before the state was seen and used a strict `>`. The new wait counts from the entry frame's `Time.time` and uses `>=`. In the first example, entering at 10.0 s now plays the sound on the first frame at or after 11.5 s instead of after about 11.483 s, a difference of at most about a frame. If the breath is cut at 11.0 s, the sound never plays. In the re-entry example, the first entry's sound is cancelled at 10.5. The second entry schedules 12.5, and the sound plays then if the dragon is still in FireBreath.

A delay of 0 is a useful edge case. The sound is due at the entry time, the `>=` check passes in the same Tick, and the sound plays on the entry frame together with the particles. The roar cue is given `null` for particles, so the cue checks for null before both Play and Stop. The old code called `fireBreath.Play()` with no check. A missing breath reference therefore now means no particles rather than an exception. The sounds are still played without a guard, as today. On exit the particles are stopped only if we were actually in the state, so frames spent in other states do not call Stop again and again.

The random rolls and the trigger methods `roar` and `spewFire` do not change, and neither does the comment about the 0 to 100 range. A test that builds the dragon with `fireChance` 1 and `roarChance` 0 still gets the same trigger behaviour. The roar scene drives the animator into "Dragon Armature|Roar" through the "ROAR!" trigger for a span of 3, probably seconds. If so, the state is still current at the 2 second mark and the roar sound still plays there.

The file's header comment describes the old flags and fixed delays, so it has to be rewritten to describe the configurable delays, the cancel on exit and the particle stop. The per-line comments inside the old timer blocks go away with those blocks. The cue class gets its own short summary.

A test should pin down a few things. With the animator held in the breath state for longer than the delay, `fireSound` plays exactly once, at or after the entry time plus `fireSoundDelay`. With the state left before that point, no sound plays and the breath particles are stopped. With two entries whose gaps are each shorter than the delay, neither entry plays. With a gap long enough for the second entry, it plays its own sound. A roar check with the state held for 3 should still see `roarSound` play at the 2 second mark.

@@ -1,9 +1,10 @@
 /*
  * Drives a dragon's random fire breath and roars. Each frame, random rolls may set Animator
- * triggers, and then the current layer 0 Animator state starts the breath particles and, after a
- * delay, the matching sound. The breathing and roaring flags make each state entry count once. The
- * timer flags and last-time fields delay fireSound by 1.5 seconds and roarSound by 2 seconds after
- * that entry.
+ * triggers, and then the current layer 0 Animator state drives the effects. Entering the breath
+ * state starts the breath particles, and fireSound plays once the state has lasted fireSoundDelay
+ * seconds; roarSound follows the roar state after roarSoundDelay seconds. Leaving a state before
+ * its delay cancels that entry's sound and stops the breath particles, so every entry schedules
+ * its own sound and no sound outlives its state.
  */
 using UnityEngine;
 
@@ -18,18 +19,18 @@
     [SerializeField] AudioSource roarSound;
     [SerializeField] AudioSource fireSound;
 
-    float lastTime;
-    bool timerStarted;
-
-    float roarLastTime;
-    bool roarTimerStarted;
-
-
-    bool breathing, roaring;
+    readonly StateCue breathCue = new StateCue();
+    readonly StateCue roarCue = new StateCue();
 
     [Header("Config")]
     [SerializeField, Range(0,1)] float fireChance = 0.1f;
     [SerializeField, Range(0,1)] float roarChance = 0.5f;
+
+    [Header("Cues")]
+    [SerializeField] string fireStateName = "Dragon Armature|FireBreath";
+    [SerializeField, Range(0,10)] float fireSoundDelay = 1.5f;
+    [SerializeField] string roarStateName = "Dragon Armature|Roar";
+    [SerializeField, Range(0,10)] float roarSoundDelay = 2f;
 
     void Start () {
     }
@@ -46,50 +47,9 @@
         }
 
         // states
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dragon Armature|FireBreath")) {
-            // Particles start only on the first frame the FireBreath state is seen; breathing
-            // clears once the state changes, so the next entry plays them again.
-            if (!breathing) {
-                timerStarted = true;
-                breathing = true;
-                fireBreath.Play();
-            }
-
-        } else {
-            breathing = false;
-        }
-
-        if (timerStarted) {
-            // For example, with lastTime at 10.0 s, the sound plays on the first frame after 11.5
-            // s, and the timer then stops until the next entry.
-            if (Time.time > lastTime + 1.5) {
-                lastTime = Time.time;
-                fireSound.Play();
-                timerStarted = false;
-            }
-        } else {
-            // While no timer runs, lastTime follows the clock, so the wait counts from the frame
-            // just before the breath state was first seen.
-            lastTime = Time.time;
-        }
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dragon Armature|Roar")) {
-            if (!roaring) {
-                roarTimerStarted = true;
-                roaring = true;
-            }
-        } else {
-            roaring = false;
-        }
-
-        if (roarTimerStarted) {
-            if (Time.time > roarLastTime + 2) {
-                roarLastTime = Time.time;
-                roarSound.Play();
-                roarTimerStarted = false;
-            }
-        } else {
-            roarLastTime = Time.time;
-        }
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        breathCue.Tick(state, fireStateName, fireSoundDelay, fireBreath, fireSound);
+        roarCue.Tick(state, roarStateName, roarSoundDelay, null, roarSound);
     }
 
 
@@ -120,4 +80,37 @@
         if (fireBreath == null)
             fireBreath = GetComponent<ParticleSystem>();
     }
+
+    /// <summary>
+    /// Follows one Animator state for one effect. Entry starts the particles and schedules the
+    /// sound after the delay; leaving the state stops the particles and cancels a sound that has
+    /// not played yet, so each entry plays at most one sound of its own.
+    /// </summary>
+    class StateCue {
+        bool inState;
+        bool soundPending;
+        float soundTime;
+
+        public void Tick (AnimatorStateInfo state, string stateName, float delay, ParticleSystem particles, AudioSource sound) {
+            if (state.IsName(stateName)) {
+                if (!inState) {
+                    inState = true;
+                    soundPending = true;
+                    soundTime = Time.time + delay;
+                    if (particles != null)
+                        particles.Play();
+                }
+
+                if (soundPending && Time.time >= soundTime) {
+                    soundPending = false;
+                    sound.Play();
+                }
+            } else {
+                if (inState && particles != null)
+                    particles.Stop();
+                inState = false;
+                soundPending = false;
+            }
+        }
+    }
 }
